The quest preparation screen shows how long an adventure, story quest or PvE run takes after all bonuses, but never how long it would take without them. A player who has spent on a time bonus gets a final figure with nothing to measure it against. Let the screen also show the normal duration, struck through, and the rounded percentage saved, whenever the quest really is shorter than normal. When nothing is saved, neither should appear. The time on the button must stay as it is, and layouts with no room for this must look unchanged.

UpdateUI handles three kinds of quest, and each branch ends its duration work the same way: it builds a TimeSpan called ts with every modifier already multiplied in, then writes Utils.FormatTimeSpan(ts, true) to actionButton.text. The unmodified figure goes into that expression and is never shown on its own. By the time the text reaches the button, the player cannot tell a quest that is short by nature from one that bonuses have shortened.

There is a partial hint already. In all three branches the line choosing actionButton.textMaterial picks boostedMaterial when the party boost is non-zero or globalBoost differs from 1. That says something is in play, but not how much, and not even in which direction, because a globalBoost above 1 also counts as different from 1. The same condition leaves out quest_multiplier, although the duration expression applies it. So the material cannot stand in for a saving, and I do not want to stretch its meaning.

The raw inputs are all at hand: _questInfo.adventureData.duration, questData.duration and Game.instance.data.constants.pveQuestDuration. Each is the first factor in its branch's formula, so each is the natural normal time. I compare against that plain number and do not peel off one bonus at a time. The player's question is how much shorter this run is than usual, and the answer should include the speedrun factor, the live multiplier and quest_multiplier together.

One tempting route is to fold the three formulas into a single function that takes a base duration and the modifiers. I decide against it. The formulas differ on purpose: story quests apply no speedrun factor, and PvE uses _partyTimeReductionPercent where the others use _partyTimeReductionPercentFromBoosts. They also mix float and double, so passing the base through a double parameter could shift a result slightly and change the displayed time. Leaving each ts expression exactly as it stands and handing the finished TimeSpan to a shared UpdateDuration method, next to the plain one, avoids both risks.

UpdateDuration writes the button text from the same FormatTimeSpan call as today, then decides whether there is a saving to show. It wants two things: the duration is less than the base, and the two formatted texts differ. The second condition matters because the formatter probably drops small units for long times. Without it, a saving of a few seconds could put a struck-through time beside an identical one, which looks like a mistake.

Take an adventure with a duration of 3600 seconds, boost.quest at 0.25 and every other factor neutral. The formula gives 2700 seconds. Under the present lines the button shows the formatted 2700 seconds and that is all. Under the new ones the button text is the same, the first label shows the formatted 3600 seconds inside a strikethrough tag, and the second shows "-25%", since 900 of 3600 is a quarter.

The example in the comment above the adventure formula covers the opposite case: the same 3600 seconds and 0.25 boost, plus a speedrun modifier of 0.5, come to 4050 seconds. That is longer than the base even though a boost is active. The button shows the 4050-second time now and afterwards, and both labels stay hidden because ts is not less than the base. Printing a negative saving there, or a struck-through time smaller than the real one, would be worse than showing nothing.

I round the percentage to the nearest whole number instead of cutting it off. The modifiers come through Convert.ToSingle, so a nominal ten per cent can arrive a hair under ten, and truncation would print nine. Rounding has its own edge: a saving under half a per cent becomes zero, and "-0%" is silly. In that case only the percentage label is hidden, while the normal time may still appear if its text differs. The division is safe, because it is reached only when the duration is below the base; with a base of zero the product is zero too, so nothing counts as shorter.

The labels are two public TextMeshProUGUI fields, baseDurationText and timeSavedText, alongside the other inspector references. An existing prefab has nothing assigned to them, so they have to be optional. A small SetOptionalLabel method returns at once when the reference is missing, which leaves such a layout looking as it does now. It also means the feature shows up only once someone places the labels in the prefab, and that step belongs to the layout, not to this class. Keeping them apart lets a designer use either one alone.

The alternative of packing everything into actionButton.text would need no new references, but it would alter the button text on every existing layout and could overflow it. The task asks for that time to stay put, so separate labels are the safer choice. The strikethrough uses the plain s tag that TextMeshPro understands, and the percentage is only digits and symbols, so no new localised text key is needed.

Stale values are the other thing to watch. The helper runs in all three branches whenever UpdateUI reaches them, and each run sets both labels one way or the other, so a label shown for one set of bonuses is hidden as soon as a later refresh finds no saving. When hidden, its text is cleared as well. ViewQuest assigns the quest data to this control from outside, and none of those properties change, so its code carries on as it is.

A test should pin the 2700 against 3600 case with both labels active and "-25%" in the second, and the 4050 case with both inactive. I would add a neutral run where the duration equals the base, a saving that rounds to zero per cent, and a control with neither label assigned, which must still write the button text. One case each for story and PvE confirms that the right base duration is passed, since that is the only part that differs between the three calls.

@@ -2,7 +2,8 @@
  * Drives a quest-preparation screen for one of three kinds of source data: an adventure, a story
  * quest or a PvE entry. Start wraps whichever is set in a QuestInfo, subscribes to change events
  * and configures the panels for that kind. Every later change event funnels into UpdateUI, which
- * recomputes the banner, the displayed duration and whether the action button is enabled.
+ * recomputes the banner, the displayed duration, the time saved by bonuses and whether the action
+ * button is enabled.
  * Adventures also load a boss body asynchronously and run a small state machine, ticked by the
  * game scheduler, that shows a boss speech bubble. OnReady gathers the selected heroes and hands
  * them to ViewQuest, and OnDestroy removes the subscriptions and HUD counter increments made in
@@ -77,6 +78,19 @@
 	public RectTransform heroHdRoot;
 
 	public Image nextBubbleArrow;
+
+	/// <summary>
+	/// Optional label for the duration before any bonus, struck through. Hidden when the bonuses
+	/// do not shorten the quest.
+	/// </summary>
+	public TextMeshProUGUI baseDurationText;
+	/// <summary>
+	/// Optional label for the share of the normal duration that the bonuses save, such as "-25%".
+	/// </summary>
+	public TextMeshProUGUI timeSavedText;
+
+	const string BASE_DURATION_FORMAT = "<s>{0}</s>";
+	const string TIME_SAVED_FORMAT = "-{0}%";
 
     const string BOSS_NONE = null;
     /// <summary>
@@ -482,7 +496,7 @@
 			// globalBoost 1 and quest_multiplier 0 gives 3600 × 0.75 × 1.5 = 4050 seconds. A
 			// speedRunMultiplier left at 1 contributes a factor of 1.
 			TimeSpan ts = TimeSpan.FromSeconds((_questInfo.adventureData.duration * (1 - _partyTimeReductionPercentFromBoosts)) * (speedRunMultiplier == 1 ? 1 : 1 + speedRunMultiplier) * globalBoost * (1 - Convert.ToSingle(Game.instance.user.Modifier.value["quest_multiplier"])));
-			actionButton.text = Utils.FormatTimeSpan(ts, true);
+			UpdateDuration(ts, TimeSpan.FromSeconds(_questInfo.adventureData.duration));
 			
 			// Enabled only when at least one hero is selected and the summed party power reaches
 			// the adventure's requirement.
@@ -509,7 +523,7 @@
 
 			// Story quests apply no speedrun factor.
 			TimeSpan ts = TimeSpan.FromSeconds((questData.duration * (1 - _partyTimeReductionPercentFromBoosts)) * globalBoost * (1 - Convert.ToSingle(Game.instance.user.Modifier.value["quest_multiplier"])));
-			actionButton.text = Utils.FormatTimeSpan(ts, true);
+			UpdateDuration(ts, TimeSpan.FromSeconds(questData.duration));
 			
 			actionButton.interactable = result;
 		}
@@ -549,10 +563,50 @@
 			// the time. Its base duration comes from the pveQuestDuration constant.
 			actionButton.textMaterial = _partyTimeReductionPercent != 0 || globalBoost != 1 ? boostedMaterial:unboostedMaterial;
 			TimeSpan ts = TimeSpan.FromSeconds(Game.instance.data.constants.pveQuestDuration * (1 - _partyTimeReductionPercent) * (speedRunMultiplier == 1 ? 1 : 1 + speedRunMultiplier) * globalBoost * (1 - Convert.ToSingle(Game.instance.user.Modifier.value["quest_multiplier"])));
-			actionButton.text = Utils.FormatTimeSpan(ts, true);
+			UpdateDuration(ts, TimeSpan.FromSeconds(Game.instance.data.constants.pveQuestDuration));
 			
 			actionButton.interactable = (_questInfo.questers.Count > 0) && questPartyPower >= pveInfo.requiredPower;
 		}
+	}
+
+	/// <summary>
+	/// Writes the final duration on the action button and, when it is shorter than the normal one,
+	/// fills the two optional labels. For example, 2700 seconds against a normal 3600 shows the
+	/// struck-through 3600-second time and "-25%".
+	/// </summary>
+	private void UpdateDuration(TimeSpan duration, TimeSpan baseDuration)
+	{
+		string durationText = Utils.FormatTimeSpan(duration, true);
+		string normalText = Utils.FormatTimeSpan(baseDuration, true);
+
+		actionButton.text = durationText;
+
+		// Identical texts would put the same time on screen twice, so they count as no saving.
+		bool isShorter = duration < baseDuration && normalText != durationText;
+
+		double savedPercent = 0;
+		if(isShorter)
+		{
+			// Rounded, because the modifiers are floats and 10% can come out just under 10.
+			savedPercent = Math.Round(100 * (baseDuration - duration).TotalSeconds / baseDuration.TotalSeconds);
+		}
+
+		SetOptionalLabel(baseDurationText, isShorter ? string.Format(BASE_DURATION_FORMAT, normalText) : string.Empty);
+		SetOptionalLabel(timeSavedText, savedPercent > 0 ? string.Format(TIME_SAVED_FORMAT, savedPercent) : string.Empty);
+	}
+
+	/// <summary>
+	/// Does nothing when the prefab has no such label. An empty text hides the label.
+	/// </summary>
+	private void SetOptionalLabel(TextMeshProUGUI label, string text)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		label.text = text;
+		label.gameObject.SetActive(!string.IsNullOrEmpty(text));
 	}
 
 	private void OnExit()
